The ground lookup can say whether a tile may be crossed, but only as yes or no, so the game cannot make sand or hills slow anyone down. We want it to also tell, for each ground category, what percentage of full speed a mover keeps. General units: 100 on rock and None, 80 on desert and spice, 60 on dunes. Soldiers: 100 on rock, None, desert and spice, 80 on dunes, 50 on all three hill categories. Ground that blocks the mover gives 0. The worm is out of scope, and existing answers must not change.

The class turns a tile code into a ground category and then answers questions about that category. For movement, the three tables behind those questions are all dictionaries from category to bool. A bool separates ground that can be crossed from ground that cannot, and it has no room for anything finer. Any two categories that both answer true for a mover look identical to the code that moves it, however different the terrain is meant to feel.

That is the whole gap. IsPassable returns passable[key] and the soldier query returns passableForSoldiers[key], and a caller who wants sand to cost something has to invent the number itself. The categories already exist and the class is already the one place that says what each means for a mover, so the speed belongs beside the passability and not in a second switch over the same enum elsewhere.

I want the answer as an int percentage of full speed. A float factor would work too, but whole percentages read easily in a table, compare exactly in a test, and leave the caller free to scale whatever unit of speed it uses. Zero then has a natural meaning: the mover does not move there at all.

The tempting shortcut is to change the existing tables from bool to int and derive passability as "greater than zero". I decide against it. World stores the results of IsPassable, IsPassableForWorm and IsPassableForSoldier directly into its map cells, and those queries have to go on returning the same bools. Rewriting three working tables to gain two new ones puts settled behaviour at risk for little saving. Two separate int tables leave every existing entry where it is.

Another option is to list only the slow categories and treat everything absent as full speed. It is shorter, but it goes against how the neighbouring tables work: each lists the same ten categories, and a missing one throws on lookup. With a silent default, a newly introduced blocking category would report full speed until somebody noticed. I prefer the full listing, so that an omission fails loudly in the same way as in the passability tables.

For general units I settle on 100 for None and Rock, 80 for Desert and Spice, and 60 for Dune, with 0 for the three hill categories, Building and Unit. Spice gets the desert figure because it is sand with something on it, and harvesting ground that moves differently from the sand around it would be a surprise. None names no particular ground, so I give it no penalty.

Soldiers get their own table because their passability already has its own. On foot, flat sand costs them nothing, so Desert and Spice stay at 100, while Dune drops to 80. The hill categories are where soldiers differ most: they may go there, and 50 makes the shortcut a real trade. I use one figure for HillUp, HillDown and HillTop, since nothing in the lookup says which way a soldier is heading, and different numbers would suggest a direction the class does not know about.

Some inputs show the difference. For Spice, IsPassable gives true today and that is all there is to learn; afterwards it still gives true, and the new speed query gives 80 for a general unit and 100 for a soldier. For Building, both passability queries give false today and still do, and both speeds are 0. For HillTop, a general unit gets 0 and a soldier gets 50, which is exactly the kind of answer a bool cannot carry.

The worm stays out. It has its own passability table, whose comment already points out that it treats Rock and Unit the other way round from the others. Nothing in its rules suggests that one kind of sand should slow it more than another, so a third table would hold only 0 and 100 and repeat what IsPassableForWorm already says. If it ever needs varied speeds, a table can follow the same pattern.

The cost of separate tables is that speed and passability can drift apart: someone opens a category in one and forgets the other, and a mover is allowed onto ground where its speed is 0. I accept that and write the rule down next to the new fields. The existing remark that a new category must go into all three passability tables would also be incomplete, so it has to mention the speed tables, and the overview at the top has to count seven tables instead of five and name the new answer.

Two edge cases deserve a word. A category outside the ten makes the new queries throw KeyNotFoundException, just as the indexer does in the passability queries, and I keep that on purpose. Concrete is different: World leaves a concrete cell's passability as it is rather than asking this class, so whoever uses the speeds probably needs to treat concrete as full speed on its own side. This class only knows the ground category, so I do not try to solve that here. A caller that divides by the speed also has to check for 0 first.

A test should pin the exact figure for each of the ten categories for both movers, because the numbers are the feature. Beyond that, the most valuable check is the agreement between the tables: for every one of those categories, the speed is above 0 exactly when the matching passability query returns true. That catches the drift described above without anyone having to remember the comment. The present assertions on the vehicle, worm and soldier passability of a tile should keep holding untouched, since those tables and queries do not move.

@@ -1,8 +1,9 @@
 /*
  * Translates one-byte map tile codes into ground categories and answers, per category, whether it
- * counts as desert and whether general units, the worm or soldiers may cross it. All five tables
- * are filled once in the constructor and only read afterwards, so a caller first maps a code with
- * GetGroundType and then passes the resulting category to one of the query methods. Lookups use
+ * counts as desert, whether general units, the worm or soldiers may cross it, and at what share of
+ * full speed general units and soldiers move on it. All seven tables are filled once in the
+ * constructor and only read afterwards, so a caller first maps a code with GetGroundType and then
+ * passes the resulting category to one of the query methods. Lookups use
  * the dictionary indexer, so a code or category that was never added throws KeyNotFoundException
  * instead of falling back to a default; only IsGroundTypeDesert answers false for unknown input.
  */
@@ -23,11 +24,18 @@
 	private Dictionary<GroundItemEnum, bool> desertItems;// ground items which worm live
 	/// <summary>
 	/// Each of the three passability tables lists the same ten categories with its own true or
-	/// false, so a new category must be added to all three or lookups for it will throw.
+	/// false, so a new category must be added to all three, and to both speed tables below, or
+	/// lookups for it will throw.
 	/// </summary>
 	private Dictionary<GroundItemEnum, bool> passable;
 	private Dictionary<GroundItemEnum, bool> passableForWorm;
 	private Dictionary<GroundItemEnum, bool> passableForSoldiers;
+	/// <summary>
+	/// Speed per category as a percentage of full speed. An entry is 0 exactly where the matching
+	/// passability table says false, so change the two together. The worm has no speed table.
+	/// </summary>
+	private Dictionary<GroundItemEnum, int> speed;
+	private Dictionary<GroundItemEnum, int> speedForSoldiers;
 
 	public MapItemTypes()
 	{
@@ -244,6 +252,20 @@
 		passable.Add(GroundItemEnum.Building, false);
 		passable.Add(GroundItemEnum.Unit, false);
 
+		// Sand slows general units and dunes slow them most; spice lies on sand, so it shares the
+		// desert figure. The zeros repeat the categories blocked in passable.
+		speed = new Dictionary<GroundItemEnum, int>();
+		speed.Add(GroundItemEnum.None, 100);
+		speed.Add(GroundItemEnum.Rock, 100);
+		speed.Add(GroundItemEnum.Desert, 80);
+		speed.Add(GroundItemEnum.Dune, 60);
+		speed.Add(GroundItemEnum.HillUp, 0);
+		speed.Add(GroundItemEnum.HillDown, 0);
+		speed.Add(GroundItemEnum.HillTop, 0);
+		speed.Add(GroundItemEnum.Spice, 80);
+		speed.Add(GroundItemEnum.Building, 0);
+		speed.Add(GroundItemEnum.Unit, 0);
+
 		// The worm cannot cross Rock but can cross Unit, the reverse of the other tables, e.g.
 		// Unit returns true here and false from IsPassable.
 		passableForWorm = new Dictionary<GroundItemEnum, bool>();
@@ -269,6 +291,20 @@
 		passableForSoldiers.Add(GroundItemEnum.Spice, true);
 		passableForSoldiers.Add(GroundItemEnum.Building, false);
 		passableForSoldiers.Add(GroundItemEnum.Unit, false);
+
+		// Soldiers keep full speed on flat sand, lose a little on dunes and half on hills. All
+		// three hill categories share one figure because the direction of travel is not known here.
+		speedForSoldiers = new Dictionary<GroundItemEnum, int>();
+		speedForSoldiers.Add(GroundItemEnum.None, 100);
+		speedForSoldiers.Add(GroundItemEnum.Rock, 100);
+		speedForSoldiers.Add(GroundItemEnum.Desert, 100);
+		speedForSoldiers.Add(GroundItemEnum.Dune, 80);
+		speedForSoldiers.Add(GroundItemEnum.HillUp, 50);
+		speedForSoldiers.Add(GroundItemEnum.HillDown, 50);
+		speedForSoldiers.Add(GroundItemEnum.HillTop, 50);
+		speedForSoldiers.Add(GroundItemEnum.Spice, 100);
+		speedForSoldiers.Add(GroundItemEnum.Building, 0);
+		speedForSoldiers.Add(GroundItemEnum.Unit, 0);
 	}
 
 	public GroundItemEnum GetGroundType(byte key)
@@ -292,6 +328,16 @@
 		return passable[key];
 	}
 
+	/// <summary>
+	/// Percentage of full speed a general unit keeps on this ground, from 0 to 100; 0 means the
+	/// ground is blocked, so check for it before dividing by the result.
+	/// </summary>
+	public int GetSpeedPercent(GroundItemEnum key)
+	{
+		// Throws for a category not among the ten, the same as IsPassable.
+		return speed[key];
+	}
+
 	public bool IsPassableForWorm(GroundItemEnum key)
 	{
 		return passableForWorm[key];
@@ -301,4 +347,13 @@
 	{
 		return passableForSoldiers[key];
 	}
+
+	/// <summary>
+	/// Percentage of full speed a soldier keeps on this ground, from 0 to 100; unlike general
+	/// units, soldiers get a value above 0 on hills.
+	/// </summary>
+	public int GetSpeedPercentForSoldier(GroundItemEnum key)
+	{
+		return speedForSoldiers[key];
+	}
 }
